ShowNotcie and ShowConfrimWindow in GameNotice each carry their own copy of the same work: finding the GameNoticeData entry for an id and filling its info text from the arguments. A change to how notice text is built has to be made twice and can drift apart. Have that work live in one place, with both methods behaving exactly as they do now, including their different handling of an unknown id.

Both public methods begin the same way. They ask LoaderManager for a GameNoticeData by id, test the result for null, and run string.Format over data.info with the caller's arguments. When the entry exists, only after that do they differ: one opens a NoticeWindow, the other a ConfirmWindow with its callbacks. The shared part is also written in two shapes, a positive null check wrapping the body in ShowNotcie and an early return in ShowConfrimWindow, so it takes a careful read to see that the two agree. The rule for turning an id and arguments into text belongs to GameNotice as a whole, and it should be stated once.

I want a private method that takes the id and the arguments, hands back the entry and the finished text, and returns whether the entry exists. The entry has to come back along with the text because both windows receive data as well as the string. A bool result suits this because the methods deliberately disagree about a missing entry: ShowConfrimWindow logs an error, ShowNotcie returns silently. Putting the log in the shared method would make ShowNotcie start reporting errors, and a flag to switch it off would only move the difference somewhere less obvious. I also leave the window opening where it is, since the two windows take different arguments and a common path for them would need more machinery than it saves.

The argument types need a little care. ShowNotcie has a string array and ShowConfrimWindow an object array. A string array converts implicitly to an object array, and string.Format only reads from it, so one object array parameter serves both. Each entry still fills its own slot instead of the whole array landing in the first one. I declare the out variables ahead of the call, which works on older C# compilers too.

Take an entry whose info is "Need {0} more" and a call to ShowNotcie with "5". Today the format call gives "Need 5 more" and the notice window opens with it; afterwards the same string comes out of the shared method and reaches the same window. For an id with no entry, ShowNotcie opens nothing now and opens nothing later, while ShowConfrimWindow still logs "ConfirmNotice Can not find Language ID: " followed by the id and returns. Calls such as ShowNotcie(145) or ShowConfrimWindow(125) pass no format arguments, so an empty array goes through just as before.

Order matters as well. Formatting happens before OpenWindow in both methods, so a malformed info string throws before any window appears, and that must hold. A test should pin down the filled text for both methods with one and with several arguments, the silent return against the logged error for an unknown id, and that no window opens in either of those cases. Both public signatures stay as they are, so callers need no change.

@@ -96,27 +96,38 @@
     //显示提示框
     static public void ShowNotcie(int _id, params string[] _param)
     {
-        GameNoticeData data = LoaderManager.Instance.GetConfigData<GameNoticeData>(_id);
-        if (null != data)
-        {
-            // The entries of _param fill the {0}, {1}… slots of data.info in order.
-            var strShow = string.Format(data.info, _param);
+        GameNoticeData data;
+        string strShow;
+        if (!TryGetNotice(_id, _param, out data, out strShow))
+            return;
 
-            var noticewnd = UIManager.Instance.OpenWindow<NoticeWindow>(false);
-            noticewnd.ShowNotcie(data, strShow);
-        }
+        var noticewnd = UIManager.Instance.OpenWindow<NoticeWindow>(false);
+        noticewnd.ShowNotcie(data, strShow);
+    }
+
+    // The entries of _args fill the {0}, {1}… slots of the entry's info in order. An unknown id
+    // gives false, and each caller decides how to treat it.
+    static private bool TryGetNotice(int _id, object[] _args, out GameNoticeData _data, out string _text)
+    {
+        _text = null;
+        _data = LoaderManager.Instance.GetConfigData<GameNoticeData>(_id);
+        if (null == _data)
+            return false;
+
+        _text = string.Format(_data.info, _args);
+        return true;
     }
 
     static public void ShowConfrimWindow(int noticeId, Action<object> confirmAC = null, Action<object> cancelAC = null, object actionParams = null, params object[] formatParams)
     {
-        GameNoticeData data = LoaderManager.Instance.GetConfigData<GameNoticeData>(noticeId);
+        GameNoticeData data;
+        string info;
         // An unknown id logs an error and opens no window, while ShowNotcie just returns.
-        if (null == data)
+        if (!TryGetNotice(noticeId, formatParams, out data, out info))
         {
             Debuger.LogError("ConfirmNotice Can not find Language ID: " + noticeId);
             return;
         }
-        string info = string.Format(data.info, formatParams);
 
         var confirmWnd = UIManager.Instance.OpenWindow<ConfirmWindow>(false);
         confirmWnd.ShowConfirm(data, info, confirmAC, cancelAC, actionParams);
